The rank-up window works out which limits went up by comparing the new rank only with the rank directly below it. When a player climbs several ranks at once, any stamina, friend or deck cost limit raised at an earlier step is left out, and so is the deck message if its rank was jumped over. Players then miss rewards they have earned. A caller that knows the starting rank should be able to pass it to `Open` and get the whole climb, one line per limit. A starting rank that makes no sense counts as a single step. Existing calls must show what they show today.

The window gets one rank through `Open` and builds its list of raised limits in `CreateText`. For stamina, friends and deck cost it reads the limit at `rank_ - 1` and at `rank_`, and adds a line when the two differ. That rests on an assumption that is written down nowhere: the player has climbed exactly one rank since the window last appeared.

Nothing in the interface enforces this. `Open` takes the rank, a position and a callback, so a caller that knows the player came from further down has no way to say so. The battle and quest result screens both pass `Work.player.rank`, the rank after the fact. A single large experience reward can probably carry a player over more than one threshold, and there the assumption breaks.

Take a climb from rank 3 to rank 5, with a stamina limit of 50 at rank 3 and 52 at ranks 4 and 5. Today `staminaOld` is read at rank 4 and is 52, `staminaNow` is also 52, and no stamina line appears although the player gained two points. With the starting rank known, the comparison is 50 against 52, and one line carrying 52 is added.

The deck message has the same gap in a sharper form. It is added only when `rank_` equals `DeckWork.CARD_LIMIT_RANK1` or `DeckWork.CARD_LIMIT_RANK2`. Suppose the first of these were 10 and the player went from 9 to 11. The test compares 10 with 11, fails, and the message is lost for good, because the next window opens at a higher rank still.

So the window needs the rank the player held before. I considered opening one window per rank gained, which would need no new input here, but it makes the player dismiss several windows in a row and moves the work to every caller. The panel already describes a result with its final numbers, so a single window covering the whole climb suits it better.

I also considered walking through each rank between the two and adding a line for every step that changes something. That would repeat the stamina message with intermediate values, such as 51 and then 52, when only the last one matters to the player. Comparing the two ends directly gives at most one line per limit, and the number in it is the one that now applies.

For the interface I prefer a second `Open` with the starting rank in front of the new rank. The existing form takes four arguments and the new one takes five, so no present call can become ambiguous, including those that pass `null` for the callback. The short form passes `_rank - 1` as the starting rank, which is exactly the comparison it gets now, and it still returns the value from creating the window.

The starting rank travels the way the other values do, as an entry in `param_` under its own public key. I write it in `Open` right after `p.Init`, and leave the argument list of `Open_` as it is, since that method is protected and a subclass may call it. `CreateUI` then reads the key only if it is present, following the checks beside it, and otherwise `rankOld_` keeps its default of 0.

That default needs a meaning, and so does a bad argument. `CreateText` therefore accepts `rankOld_` only when it is above 0 and below `rank_`, and in every other case falls back to `rank_ - 1`. A missing key, a 0, a negative number or a starting rank of 7 for a new rank of 5 all give the single-step comparison, so the limit tables are never asked about a rank below 1 on account of this value. Clamping would turn a missing key into a climb from rank 1, and that would claim far too much.

Rank 1 keeps its own path. The whole comparison sits inside the `1 < rank_` check, so the short form passing 0 for rank 1 does no harm: the body shows only the recovered-stamina message, as it does now. Above rank 1 the fallback `rank_ - 1` is at least 1, so it is always a usable lower end.

For the deck message, equality becomes a range test: a limit rank counts when it lies above the starting rank and not above the new one. For a single step the only whole number in that range is `rank_` itself, so the result matches the present equality check. If a climb crosses both limit ranks, I want one message, not two, with the `numPlayerLimit` that the temporary `DeckWork` reports for `rank_`. For a new rank just past a threshold that should probably still be the raised limit, but `DeckWork` is worth a check on this point.

The three limit blocks differ only in message id and in which table they read. Since each comparison is changing anyway, I move the shared part into a small helper that takes the message id and the two values, and returns either an empty string or a newline followed by the finished text. The order of stamina, friends and cost stays, and so does the `!=` meaning of the test, so a limit that somehow dropped would still be reported as it is today.

A test should pin the single step first: the short `Open` at rank 5 must give the same body text as the long one with 4 and 5. Then come a jump whose only change happens at the lower step, a jump over one deck limit rank, and a jump over both, each giving exactly one line for what changed. Starting ranks of 0, 5 and 7 for a new rank of 5 should all match the single step.

This does not by itself change what players see after a quest or a battle, because those screens still use the short form. They have to remember the rank from before the reward and pass it on, which is a separate step on their side. The header comment and the comments on the comparison speak of one rank or of `rank_ - 1`, so I rewrite them to describe both ends of the climb.

@@ -1,7 +1,8 @@
 /*
- * Displays the player rank-up window. Open stores the rank, position and an optional callback in a
- * UIParam and fixes its depth range. On the INIT step CreateUI reads these back, finds the two
- * labels, positions the window, builds a rank line plus a list of raised limits, and writes both
+ * Displays the player rank-up window. Open stores the rank, the rank held before the rank-up, the
+ * position and an optional callback in a UIParam and fixes its depth range. On the INIT step
+ * CreateUI reads these back, finds the two labels, positions the window, builds a rank line plus a
+ * list of the limits raised between the two ranks, and writes both
  * to the labels. On its first STAY frame the window plays the rank-up sound and hooks the fade
  * click, which sets CLOSE and then calls the stored callback. The strRank and strText setters mark
  * the window dirty, so the open, stay and close steps rewrite the labels on their next frame.
@@ -30,6 +31,7 @@
 		public static readonly string  UI_Y_PARAM_KEY			= "y";					//!< Y座標開始時演出パラメータのキー
 		public static readonly string  UI_BTN_MODE_PARAM_KEY	= "mode";				//!< ボタンモードパラメータのキー
 		public static readonly string  UI_RANK_PARAM_KEY		= "rank";				//!< ランクパラメータのキー
+		public static readonly string  UI_RANK_OLD_PARAM_KEY	= "rankOld";			//!< ランクアップ前のランクパラメータのキー
 		public static readonly string  UI_BTN_CB_PARAM_KEY		= "cbBtn";				//!< ボタンコールバックのキー
 
 		private BTN_MODE				btnMode_ = BTN_MODE.NONE;	//!< ボタンモード
@@ -42,6 +44,7 @@
 		private string					strRank_ = string.Empty;	//!< 前回表示ランク文字列
 		private string					strText_ = string.Empty;	//!< 前回表示テキスト文字列
 		private int						rank_ = 1;					//!< ランク
+		private int						rankOld_ = 0;				//!< ランクアップ前のランク(0は指定なし)
 		private Vector2					pos_ = new Vector2( 0,0 );	//!< 座標
 		private bool			 		isDirty_;					//!< ウィンドウ再編集が必要？
 
@@ -84,8 +87,25 @@
 		/// <param name="_eventCB">Event CB.</param>
 		public static int Open( int _rank, float _x, float _y, SolviVik.EventBase.EventCB _eventCB )
 		{
+			// Without a starting rank the window describes a single rank-up.
+			return Open( _rank - 1, _rank, _x, _y, _eventCB );
+		}
+
+		/// <summary>
+		/// Open the window for a climb from _rankOld to _rank, which may span several ranks.
+		/// A _rankOld below 1 or not below _rank is treated as a single rank-up.
+		/// </summary>
+		/// <returns>The open.</returns>
+		/// <param name="_rankOld">Rank held before the rank-up.</param>
+		/// <param name="_rank">_rank.</param>
+		/// <param name="_x">_x.</param>
+		/// <param name="_y">_y.</param>
+		/// <param name="_eventCB">Event CB.</param>
+		public static int Open( int _rankOld, int _rank, float _x, float _y, SolviVik.EventBase.EventCB _eventCB )
+		{
 			UIParam p = new UIParam();
 			p.Init( UIName.ID.RANK_UP_WINDOW , UI_RANK_UP_WINDOW_FILE , typeof( UIRankUpWindow ) , "panel20_UI" );
+			p.param_[ UI_RANK_OLD_PARAM_KEY ] = _rankOld;
 			p = Open_( p, _rank, _x, _y, false, 0, true, _eventCB );			
 			return UIManager.CreateUI( p );
 		}
@@ -196,6 +216,23 @@
 			_label.text = _str;
 		}
 
+		/// <summary>
+		/// Returns the line for one limit, led by a newline, or an empty string when the limit is
+		/// the same at both ranks.
+		/// </summary>
+		/// <param name="_msgId">Message ID of the line.</param>
+		/// <param name="_old">Limit before the rank-up.</param>
+		/// <param name="_now">Limit at the new rank.</param>
+		private string CreateLimitText( string _msgId , int _old , int _now )
+		{
+			if( _old == _now )
+			{
+				return string.Empty;
+			}
+			string tmp = MsgManager.GetText( _msgId, MsgType.ID.MSG_TYPE_SYSTEM );
+			return "\n" + MsgManager.ReplaceNum( tmp, new int[] { _now } );
+		}
+
 		private void CreateText()
 		{
 			string text;
@@ -207,47 +244,29 @@
 			}
 			
 			// The recovered-stamina line is always present; further lines are added only when
-			// rank_ is above 1, by comparing each limit at rank_ - 1 with rank_. Example: a
-			// stamina limit of 50 at rank 4 and 52 at rank 5 appends the stamina line with 52.
+			// rank_ is above 1, by comparing each limit at the rank held before the rank-up with
+			// rank_. Example: a climb from rank 3 to rank 5, with a stamina limit of 50 at rank 3
+			// and 52 at ranks 4 and 5, appends one stamina line with 52.
 			string otherText = MsgManager.GetText(  "MSG_ID_SYS_PLAYER_RANK_UP_RECOVER_STAMINA", MsgType.ID.MSG_TYPE_SYSTEM );
 
 			if( 1 < rank_ )
 			{
+				// ランクアップ前のランクが指定なし、または範囲外なら1つ前のランクと比較する
+				int rankOld			= ( 0 < rankOld_ && rankOld_ < rank_ ) ? rankOld_ : rank_ - 1;
+
 				// 前のランクステータスと今のステータスで変わってるものを抽出して文章を決定する
-				int staminaOld		= GameDataManager.GetRankStaminaLimit( rank_ - 1 );
-				int friendOld		= GameDataManager.GetRankFriendLimit( rank_ - 1 );
-				int costOld			= GameDataManager.GetRankDeckCostLimit( rank_ - 1 );
-				int staminaNow		= GameDataManager.GetRankStaminaLimit( rank_ );
-				int friendNow		= GameDataManager.GetRankFriendLimit( rank_ );
-				int costNow			= GameDataManager.GetRankDeckCostLimit( rank_ );
-
-				if( staminaOld != staminaNow )
-				{
-					string tmp = MsgManager.GetText(  "MSG_ID_SYS_PLAYER_RANK_UP_STAMINA_UP", MsgType.ID.MSG_TYPE_SYSTEM );
-					tmp = MsgManager.ReplaceNum( tmp, new int[] { staminaNow } );
-					otherText += "\n";
-					otherText += tmp;
-				}
-				
-				if( friendOld != friendNow )
-				{
-					string tmp = MsgManager.GetText(  "MSG_ID_SYS_PLAYER_RANK_UP_FRIENDS_UP", MsgType.ID.MSG_TYPE_SYSTEM );
-					tmp = MsgManager.ReplaceNum( tmp, new int[] { friendNow } );
-					otherText += "\n";
-					otherText += tmp;
-				}
-				
-				if( costOld != costNow )
-				{
-					string tmp = MsgManager.GetText(  "MSG_ID_SYS_PLAYER_RANK_UP_COST_UP", MsgType.ID.MSG_TYPE_SYSTEM );
-					tmp = MsgManager.ReplaceNum( tmp, new int[] { costNow } );
-					otherText += "\n";
-					otherText += tmp;
-				}
-
-				// At either of the two deck-card-limit ranks, a temporary DeckWork with this rank
-				// supplies numPlayerLimit, and the line is added after a blank line.
-				if( DeckWork.CARD_LIMIT_RANK1 == rank_ || DeckWork.CARD_LIMIT_RANK2 == rank_ )
+				otherText += CreateLimitText( "MSG_ID_SYS_PLAYER_RANK_UP_STAMINA_UP",
+					GameDataManager.GetRankStaminaLimit( rankOld ), GameDataManager.GetRankStaminaLimit( rank_ ) );
+				otherText += CreateLimitText( "MSG_ID_SYS_PLAYER_RANK_UP_FRIENDS_UP",
+					GameDataManager.GetRankFriendLimit( rankOld ), GameDataManager.GetRankFriendLimit( rank_ ) );
+				otherText += CreateLimitText( "MSG_ID_SYS_PLAYER_RANK_UP_COST_UP",
+					GameDataManager.GetRankDeckCostLimit( rankOld ), GameDataManager.GetRankDeckCostLimit( rank_ ) );
+
+				// When the climb reaches or passes either deck-card-limit rank, a temporary DeckWork
+				// with rank_ supplies numPlayerLimit, and one line is added after a blank line.
+				bool isPassLimit1	= rankOld < DeckWork.CARD_LIMIT_RANK1 && DeckWork.CARD_LIMIT_RANK1 <= rank_;
+				bool isPassLimit2	= rankOld < DeckWork.CARD_LIMIT_RANK2 && DeckWork.CARD_LIMIT_RANK2 <= rank_;
+				if( isPassLimit1 || isPassLimit2 )
 				{
 					DeckWork deckWork = new DeckWork();
 					deckWork.rank = rank_;
@@ -318,6 +337,10 @@
 			{
 				rank_	= (int)param[ UI_RANK_PARAM_KEY ];
 			}
+			if( param.ContainsKey(UI_RANK_OLD_PARAM_KEY) )
+			{
+				rankOld_	= (int)param[ UI_RANK_OLD_PARAM_KEY ];
+			}
 			if( param.ContainsKey(UI_BTN_CB_PARAM_KEY) )			
 			{
 				funcCB_	= (SolviVik.EventBase.EventCB)( param[UI_BTN_CB_PARAM_KEY] );
